Reading the ticked digits of a position row searches the whole main form, nested containers included, once for each of the ten boxes. Make that read much cheaper, because it probably runs on every draw. The digits returned, and their order, must stay the same.

For each j from 0 to 9, the row loop calls Controls.Find on the main form with searchAllChildren set to true. That call does not stop at the first match: it walks every nested control, gathers all the matches into an array, and FirstOrDefault then takes one. A single row therefore costs ten complete walks of the form, and each extra position adds ten more. This read probably happens on every draw, so the cost keeps recurring.

The boxes of one row most likely sit side by side in the same container. Once the first box is found, its Parent is the natural place to look for the next one, and the string indexer on Controls checks only direct children, ignoring case just as Find does. I don't want to rely on that layout, though, so a name missing from the container falls back to the full search. Keeping the boxes in a field would save even more, but it would add state that has to stay in step with the form. The container is remembered only within one row, so nothing outlives the call.

Take the chkMillon row with boxes 2 and 7 ticked. Today that takes ten full walks and collects "2" and "7". With the new lookup, chkMillon0 takes one full walk, chkMillon1 to chkMillon9 come from its container, and the result is still "2", "7". If chkMillon5 sat in another panel, it would cost one extra full walk, and chkMillon6 would start from that panel. A box that doesn't exist still ends in a NullReferenceException, now on Parent rather than Checked. Only duplicate control names could give a different pick, and designer-made names are probably unique; that is worth checking.

A test should pin down the returned digits for a row in one container, for a row split across two, and for an empty row. The two comments saying that every lookup goes through the main form need softer wording. The constructor keeps its signature, so code that creates this strategy with the main form is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Rearranges, resets and reads a WinForms main form's controls for a number-picking play built on
- * up to five digit positions. Every control is fetched by name with a recursive Controls.Find on
+ * up to five digit positions. Controls are fetched by name, mostly by a recursive Controls.Find on
  * the main-form reference each class holds, so each helper needs those names to exist. The first
  * nested class's void helpers each move, show, hide or uncheck one group of controls. The second
  * class limits the nudRandNumber1 spinner in its constructor. Its Execute reads which digit boxes
@@ -354,7 +354,7 @@
         public partial class AlwaysColorRandNumberTheThreeKuaDu : iPlayGameStrategy
         {
             /// <summary>
-            /// Set once in the constructor, and every lookup in this class goes through it.
+            /// Set once in the constructor, and every lookup in this class starts from it.
             /// </summary>
             private MainForm m_oMainFormObject;
             /// <summary>
@@ -462,9 +462,12 @@
                     }
 
                     // Each row has digit boxes 0–9, and j itself is stored as the digit's text.
+                    // The container of the last box found is tried first for the next one.
+                    Control rowContainer = null;
                     for (int j = 0; j < 10; j++)
                     {
-                        chkControl = m_oMainFormObject.Controls.Find(curName + j, true).FirstOrDefault() as CheckBox;
+                        chkControl = FindDigitBox(rowContainer, curName + j);
+                        rowContainer = chkControl.Parent;
                         if (chkControl.Checked)
                         {
                             curCheckedState.Add(j.ToString());
@@ -478,6 +481,20 @@
                 }
                 return allCheckedStates;
             }
+
+            /// <summary>
+            /// Returns the box with this name, trying p_oContainer's direct children before
+            /// searching the whole form. A null container goes straight to the full search.
+            /// </summary>
+            private CheckBox FindDigitBox(Control p_oContainer, string p_strName)
+            {
+                Control oFound = p_oContainer == null ? null : p_oContainer.Controls[p_strName];
+                if (oFound == null)
+                {
+                    oFound = m_oMainFormObject.Controls.Find(p_strName, true).FirstOrDefault();
+                }
+                return oFound as CheckBox;
+            }
         }
     }
 }
